When a save is refused because the PIN or the tag number is invalid, the operator only reads a general request to fix the error. The alert should say which of the two fields is wrong, or both, so the operator knows what to correct.

SaveOnCentral checks pinControlText and cardNumberControl in one condition joined with &&. If either fails, the else branch empties StatusLabel and puts the translated "Fix the error" into AlertLabel. By then the knowledge of which control failed is gone, because the condition yields a single bool. The && also stops at a bad PIN, so the tag number is not even checked in that case.

I want each control checked on its own and the caption of every failing one collected in a list. An empty list then means the same as the old condition being true, so the command is sent in exactly the same cases. The alert keeps its present wording and gains a colon and the collected captions. I prefer this to separate full sentences per field, since those need new translation texts and a third one for both errors together. "PIN" and "Tag Number" are short keys that the dictionary probably already holds for the field titles, which would also make the alert match what the operator sees beside the boxes; that is worth confirming.

Take an invalid PIN with a valid tag number. Today the alert reads "Fix the error", assuming the English texts; afterwards it reads "Fix the error: PIN". With both invalid, today's text is identical, while the new one is "Fix the error: PIN, Tag Number". The order is always PIN first, because that check comes first.

One difference is that Tools.IsValid now runs on the tag number even when the PIN has failed. It is probably a plain read of the validation state, but I should check that it has no side effects. The comment above the condition also has to say that the alert names the fields. A test should pin down four combinations: both valid sends the command, and each of the other three sends nothing, clears the status and lists exactly the failing fields. The read-only exit comes before all this and keeps its own message. The longer alert should also be checked for fit in the label with translated captions.

@@ -350,8 +350,18 @@
                 return;
             }
             // Only the PIN and tag-number controls are validated before sending; if either fails,
-            // an alert asks the operator to fix the error.
-            if (Tools.IsValid(this.pinControlText) && Tools.IsValid(this.cardNumberControl))
+            // nothing is sent and an alert names each field that has to be fixed.
+            var invalidFields = new List<string>();
+            if (!Tools.IsValid(this.pinControlText))
+            {
+                invalidFields.Add(Translation.dictionary.Instance["PIN"]);
+            }
+            if (!Tools.IsValid(this.cardNumberControl))
+            {
+                invalidFields.Add(Translation.dictionary.Instance["Tag Number"]);
+            }
+
+            if (invalidFields.Count == 0)
             {
                 MessageTransfer msgTransfer = MessagesSender.Instance.SetCommandEditGalaxyPerson(person);
                 HandleCommand(msgTransfer);
@@ -359,7 +369,8 @@
             else
             {
                 StatusLabel.Content = "";
-                AlertLabel.Content = Translation.dictionary.Instance["Fix the error"];
+                AlertLabel.Content = Translation.dictionary.Instance["Fix the error"] + ": "
+                    + string.Join(", ", invalidFields);
             }
         }
 
